The supersedence wizard loses ticks the user has made. If a grid is filtered after rows are ticked, the hidden ones vanish from the summary and from the result on Finish, with no warning. Going back from a selection page and forward again loads a fresh list, so the ticks have to be made again.

A ticked deployment type should stay ticked until the dialog closes, whether or not a filter hides it. Server ticks should return only for the same server and site code. The catalog list need not be refreshed on return. Summary wording and row order should otherwise stay as they are.

The wizard exists to turn a set of ticks into a list of superseded deployment types, so losing a tick is the worst thing it can do quietly. I see two ways this happens now. One is in how ProcessSupersedence reads the grid, the other in how the page handler refills the grids. They look unrelated, but to the user they are the same fault: something was ticked, and at the end it is not there.

The first cause is the loop bound. ProcessSupersedence runs from 0 to view.DataRowCount and asks view.GetRow(i) for each row. In this grid library DataRowCount counts the data rows that pass the current filter, not everything in the bound list. A row that is ticked and then filtered away still has Selected set on its object, but the loop never reaches it. The validation pass and the Finish pass share that loop, so the row is missing from both the summary and SelectedDeploymentTypesForUI.

A small example shows it. Say the list holds One under application Alpha and Two under application Beta, both ticked, and the user then filters on Alpha. DataRowCount is 1, so the summary gets the line "Alpha - One" and Finish adds only One. If the user filters on a third application with one unticked row instead, the loop sees no tick at all, shows the error that nothing is selected and returns false, although two rows are ticked.

The second cause is the navigation. Every move forward from the welcome page with the value "0" calls PrepareCatalogSupersedence, and every successful move forward from the credentials page calls PrepareSccmSupersedence, which queries the server and binds a newly built list. The ticks live on the row objects. Those objects are probably created anew by each load, so a user who steps back just to check something returns to an empty selection.

For the reading side I want one method that answers which rows are ticked, used by both passes. It walks the view first, exactly as now, and then goes through the grid control's data source and appends ticked rows that the view did not deliver. In the example it returns One and then Two: the summary has "Alpha - One" followed by "Beta - Two", and Finish adds both. In the third-application case it also returns both, and the wizard moves on instead of showing the error.

Reading only the data source would be shorter, but it would change the order. Today the rows come out in the order the grid shows them, so a user who has sorted the grid gets a sorted summary. Walking the view first keeps that for everything visible, and hidden rows follow in list order. Clearing the filter before reading is another option, but that changes what the user sees when they come back from the summary, and I would rather not touch their filter.

The same method closes the active cell editor before it reads. A checkbox editor can still hold a value that has not been posted to the row, and closing it posts that value. If no editor is open, the call does nothing. It matters most on the way back, where the ticks are now read at the moment the user leaves the page.

For the catalog branch, carrying ticks over to a fresh list needs a dependable identity for each row. The summary uses Application and Name, and nothing guarantees that the pair is unique. So I keep the filled grid instead. The handler remembers the CurrentDeploymentTypeOid it loaded for and calls PrepareCatalogSupersedence only when that differs. The property is public and settable, so a changed oid still causes a reload. The value is stored after the load, so a load that throws does not count as done. The price is that the catalog list is not refreshed within one run of the dialog, which is acceptable for a short modal wizard.

The server branch is different. The credentials page opens a connection again each time, possibly to another server or under another account, so the list has to come from that connection. Here the rows do have an identity, SccmDeploymentID, and the caller's result is keyed on it too. I save the ticked ids when the user goes back from the server selection page, and set Selected again on matching rows after the new list is built and before it is bound. Selected must be writable for this. That is probably the case, since the grid itself stores the user's tick there.

The saved ids must not leak from one site to another. An id such as DeploymentType_8 could exist on two servers and mean two different things, so a blind match might tick something the user never chose. I store the ids under a key made from the server name and the site code, trimmed and compared without regard to case. With server S1, site P01 and DeploymentType_8 ticked, going back and forward now rebinds the list with that row unticked. Afterwards it is ticked again for S1 and P01, but not for S2. If the user then returns to S1, the tick comes back as well.

Saving on the way back makes the key simple, because the server and site boxes on the credentials page still hold what the list was loaded with. Each save replaces the whole set for that site, so a row the user has unticked stays unticked. A saved id that the server no longer returns matches no row and falls away, and the summary page shows the user what is really going to be used. A failed connection never reaches the load, so nothing is lost there either.

With the reading separated out, ProcessSupersedence becomes short: clear the label, set Source, get the ticked rows, complain if there are none, and then either collect them or show the summary. The summary text moves into its own method with the same resources in the same order. The confirmation label still stays empty on the Finish pass. I leave the Finish handler's own flow alone, since it is not what loses the ticks.

Callers keep the same contract. The properties page that opens this wizard loops over SelectedDeploymentTypesForUI and takes Source for each new record, so it needs no change. It may simply receive rows that used to be dropped because a filter hid them, which is the point of the work. With no filter and no stepping back, the rows and their order are the same as before.

Tests should pin down the filter case on both passes: two ticked rows, one hidden, both in the summary and both in the result, with the visible one first. They should also cover a sorted grid and a filter that hides every tick. For navigation, I want back and forward on the catalog branch, the same on the same server and site, and a different site with an equal id that must stay unticked. One more case should untick a restored row, go back and forward again, and find it still unticked.

@@ -7,8 +7,11 @@
  * present in the supplied currentSuperseds collection for its source. Moving forward from a
  * selection page writes a summary on the completion page, and Finish fills
  * SelectedDeploymentTypesForUI and Source for the caller to read once the dialog returns OK.
+ * Ticked rows stay ticked until the dialog closes, even when a grid filter hides them or the user
+ * goes back and comes forward again; ticks on server rows are kept per server and site code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,8 +45,19 @@
         /// </summary>
         private SCCMtree sccmTree;
         /// <summary>
-        /// Filled on Finish with the selected rows of the grid for the chosen source; callers read
-        /// it together with Source.
+        /// CurrentDeploymentTypeOid for which the catalog grid was filled, or null before the first
+        /// time; while it matches, the grid keeps its rows and their ticks.
+        /// </summary>
+        private int? loadedCatalogOid;
+        /// <summary>
+        /// Ids of the deployment types ticked in the server grid, stored under the key from
+        /// GetServerSiteKey when the user goes back to the credentials page.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> serverTicksBySite =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Filled on Finish with every ticked row of the list for the chosen source, including rows
+        /// that a grid filter hides; callers read it together with Source.
         /// </summary>
         public List<ASCMDeploymentTypeForUI> SelectedDeploymentTypesForUI { get; set; }
         /// <summary>
@@ -80,8 +94,8 @@
 
         /// <summary>
         /// On Finish, runs the selection check again for the chosen branch with saveToCatalog true,
-        /// so the selected rows are copied into SelectedDeploymentTypesForUI; the dialog then
-        /// closes with OK.
+        /// so all ticked rows, shown or filtered out, are copied into SelectedDeploymentTypesForUI;
+        /// the dialog then closes with OK.
         /// </summary>
         private void wcSupersedence_FinishClick(object sender, CancelEventArgs e)
         {
@@ -99,6 +113,7 @@
         /// Routes the pages explicitly. From welcome it goes to either the catalog page or the
         /// credentials page. From a selection page it moves on to the completion page only if at
         /// least one row is selected. Going back returns to the earlier page of the same branch.
+        /// Ticks made on a selection page are still there when the user reaches that page again.
         /// </summary>
         private void wcSupersedence_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
@@ -106,7 +121,13 @@
             {
                 if (rgSupersedenceType.Text == "0")
                 {
-                    PrepareCatalogSupersedence();
+                    // A second visit keeps the grid as the user left it, because loading it again
+                    // would replace the rows that carry the ticks.
+                    if (loadedCatalogOid != CurrentDeploymentTypeOid)
+                    {
+                        PrepareCatalogSupersedence();
+                        loadedCatalogOid = CurrentDeploymentTypeOid;
+                    }
                     e.Page = wpCatalogSupersedence;
                 }
                 else if (rgSupersedenceType.Text == "1")
@@ -156,7 +177,12 @@
             else if ((e.PrevPage == wpCatalogSupersedence || e.PrevPage == wpSCCMCredentials) && e.Direction == Direction.Backward)
                 e.Page = wpSupersedenceWelcome;
             else if (e.PrevPage == wpSCCMSupersedence && e.Direction == Direction.Backward)
+            {
+                // The credentials page leads to a new query, so the ticks are saved before the
+                // user can change the server or site code.
+                RememberServerTicks();
                 e.Page = wpSCCMCredentials;
+            }
             else if (e.PrevPage == wpSupersedenceComplete && e.Direction == Direction.Backward)
             {
                 // Going back from the summary returns to the selection page of the branch chosen
@@ -279,14 +305,16 @@
         }
 
         /// <summary>
-        /// Needs sccmTree from a successful ProcessSccmCredentials; it queries the server and binds
-        /// the filtered list to the grid.
+        /// Needs sccmTree from a successful ProcessSccmCredentials; it queries the server, sets the
+        /// ticks remembered for this site again and binds the filtered list to the grid.
         /// </summary>
         private void PrepareSccmSupersedence()
         {
             Cursor = Cursors.WaitCursor;
             BindingList<ASCMDeploymentTypeForUI> deploymentTypesFromSCCM = sccmTree.GetDeploymentTypes();
-            gcSccmSupersedence.DataSource = GetSupersedesForCurrentDT(deploymentTypesFromSCCM);
+            BindingList<ASCMDeploymentTypeForUI> deploymentTypes = GetSupersedesForCurrentDT(deploymentTypesFromSCCM);
+            RestoreServerTicks(deploymentTypes);
+            gcSccmSupersedence.DataSource = deploymentTypes;
             Cursor = Cursors.Default;
         }
 
@@ -306,6 +334,43 @@
         }
 
         /// <summary>
+        /// Key of the site entered on the credentials page; for example, server "S1" and site code
+        /// "P01" give "S1|P01".
+        /// </summary>
+        private string GetServerSiteKey()
+        {
+            return tbSccmServer.Text.Trim() + "|" + tbSccmSiteCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores the ids ticked in the server grid for the current site. The earlier set for that
+        /// site is replaced, so a row that was unticked meanwhile is not ticked again.
+        /// </summary>
+        private void RememberServerTicks()
+        {
+            var tickedIds = new HashSet<string>();
+            foreach (ASCMDeploymentTypeForUI deploymentType in GetTickedDeploymentTypes(gvSccmSupersedence))
+                tickedIds.Add(deploymentType.SccmDeploymentID);
+            serverTicksBySite[GetServerSiteKey()] = tickedIds;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose ids were remembered for the current site. Ids from another site are
+        /// never used, and ids the server no longer returns are ignored.
+        /// </summary>
+        private void RestoreServerTicks(BindingList<ASCMDeploymentTypeForUI> deploymentTypes)
+        {
+            HashSet<string> tickedIds;
+            if (!serverTicksBySite.TryGetValue(GetServerSiteKey(), out tickedIds))
+                return;
+            foreach (ASCMDeploymentTypeForUI deploymentType in deploymentTypes)
+            {
+                if (tickedIds.Contains(deploymentType.SccmDeploymentID))
+                    deploymentType.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Scans currentSuperseds for a ConfigMgr record whose SupercedenceID equals the server
         /// deployment id; catalog records never match here, even when their id value is equal.
         /// </summary>
@@ -333,46 +398,72 @@
         }
 
         /// <summary>
-        /// Shared by both branches. It walks every data row of the grid and checks the Selected
-        /// flag. With saveToCatalog true, selected rows are added to SelectedDeploymentTypesForUI;
-        /// with false, one summary line per selected row is added to the text. Returns false after
-        /// an error message when no row is selected.
-        /// </summary>
-        private bool ProcessSupersedence(GridView view, PackageSource source, bool saveToCatalog)
-        {
-            labelConfirmationMessage.Text = "";
-            Source = source;
-            bool selected = false;
+        /// Returns every ticked row of the grid's list. Rows the grid shows come first, in the order
+        /// they are shown; ticked rows hidden by a filter follow in list order.
+        /// </summary>
+        private List<ASCMDeploymentTypeForUI> GetTickedDeploymentTypes(GridView view)
+        {
+            // Posts a tick whose checkbox editor is still open.
+            view.CloseEditor();
+            var ticked = new List<ASCMDeploymentTypeForUI>();
+            // DataRowCount counts data rows only, so GetRow(i) returns the bound
+            // ASCMDeploymentTypeForUI objects; rows that fail the filter are not counted.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var shownRow = view.GetRow(i) as ASCMDeploymentTypeForUI;
+                if (shownRow.Selected)
+                    ticked.Add(shownRow);
+            }
+            var allRows = view.GridControl.DataSource as IEnumerable;
+            if (allRows == null)
+                return ticked;
+            foreach (object row in allRows)
+            {
+                var listRow = row as ASCMDeploymentTypeForUI;
+                if (listRow != null && listRow.Selected && !ticked.Contains(listRow))
+                    ticked.Add(listRow);
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Builds the completion page text with one line per ticked deployment type.
+        /// </summary>
+        private string BuildSummary(List<ASCMDeploymentTypeForUI> ticked)
+        {
             var builder = new System.Text.StringBuilder();
             builder.Append(Resources.Msg_Stc_SupWzd_Fin);
-            // DataRowCount counts data rows only, so GetRow(i) returns the bound
-            // ASCMDeploymentTypeForUI objects.
-            for (int i = 0; i < view.DataRowCount; i++)
-            {
-                var selectedDeploymentType = view.GetRow(i) as ASCMDeploymentTypeForUI;
-                if (selectedDeploymentType.Selected)
-                {
-                    selected = true;
-                    if (saveToCatalog)
-                        SelectedDeploymentTypesForUI.Add(selectedDeploymentType);
-                    else
-                        builder.AppendFormat("{0} - {1}\r\n", selectedDeploymentType.Application, selectedDeploymentType.Name);
-                }
-            }
+            foreach (ASCMDeploymentTypeForUI deploymentType in ticked)
+                builder.AppendFormat("{0} - {1}\r\n", deploymentType.Application, deploymentType.Name);
             // The summary ends with a newline resource, a closing resource and then the current
             // deployment label.
             builder.Append(Resources.Msg_Stc_DepWzd_SumTxt_newLine);
             builder.Append(Resources.Msg_Stc_SupWzd_SumSup);
             builder.Append(CurrentDeployment);
-            if (!selected)
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shared by both branches. With saveToCatalog true, the ticked rows are added to
+        /// SelectedDeploymentTypesForUI; with false, they are listed in the summary. Returns false
+        /// after an error message when no row is ticked, shown or hidden.
+        /// </summary>
+        private bool ProcessSupersedence(GridView view, PackageSource source, bool saveToCatalog)
+        {
+            labelConfirmationMessage.Text = "";
+            Source = source;
+            List<ASCMDeploymentTypeForUI> ticked = GetTickedDeploymentTypes(view);
+            if (ticked.Count == 0)
             {
                 MessageBox.Show(Resources.Msg_Err_SupWzd_Sel_DT, Resources.Msg_Cap_Sup_Wzd, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             // Only the validation pass fills the confirmation label; on the Finish pass it stays
             // empty after being cleared above.
-            if (!saveToCatalog)
-                labelConfirmationMessage.Text = builder.ToString();
+            if (saveToCatalog)
+                SelectedDeploymentTypesForUI.AddRange(ticked);
+            else
+                labelConfirmationMessage.Text = BuildSummary(ticked);
             return true;
         }
         #endregion
